Birth dates are only understood when the text is exactly yyyyMMdd. A customer whose date arrives as 1985-03-07, 1985/3/7 or 7.3.1985 silently ends up with no birth date, although the text is perfectly clear.

Please have Get_Birth_date also read year-first dates separated by dashes, slashes or dots, and day-first dates separated by dots, with one- or two-digit days and months. Day-first text with dashes or slashes could be mistaken for month-first, so it should keep giving no date. Plain eight-digit dates, the 1900 rule and the stored Birth_date text must stay as they are.

Get_Birth_date takes the text in Birth_date and cuts it at fixed positions: four characters for the year, two for the month, two for the day. It only tries when the text is exactly eight characters long. Everything else comes back as null, which is also the answer for a customer who gave no birth date at all. A caller therefore cannot tell that a perfectly readable date was dropped, and the loss stays silent.

The need is easy to see from an example. With Birth_date set to 1985-03-07 the length is ten, so the length condition fails and the result is null. The date is written in an unambiguous order and contains all the same digits as 19850307, which the property does read. Only the two dashes stand in the way.

Shorter spellings fail in a different manner. The text 7.3.1985 happens to have eight characters, so it passes the length condition, but its first four characters are "7.3." and int.Parse throws on them. In 1985-3-7, also eight characters, the month slice is "-3", which parses as minus three and is then refused by the DateTime constructor. According to the property's own comment such exceptions are swallowed, so both end as null. Simply relaxing the length condition would not help; the parts have to be found by their separators.

I want to keep the existing slicing as the single place that builds the date. So a small private step, JoinDateParts, rewrites a separated date into yyyyMMdd, and the getter works on that text instead of on Birth_date directly. With 1985-03-07 it yields 19850307, and the getter returns 7 March 1985. With 7.3.1985 it pads the day and month with zeros, puts the year in front, arrives at the same 19850307 and the same date.

The obvious alternative is DateTime.TryParseExact with a list of formats. It would be shorter, but it is not equivalent for eight-character input. int.Parse tolerates blanks around a number, so 1985 3 7 gives a date today, while an exact yyyyMMdd format would refuse it. I do not want to lose a result callers can get now just to gain new ones, so the compact path keeps its parsing. A plain DateTime.Parse is worse still, since its answer depends on the culture of the machine.

Order matters more than punctuation. When the four-digit part comes first I read year, month, day, whichever of the three separators is used. When the four-digit part comes last I accept only dots, where day before month is the usual reading. For 03/07/1985 or 03-07-1985 the day and month could be either way round, and a wrong birth date is worse than a missing one. Those texts pass through unchanged, are ten characters long and still give null.

The new step has to be strict about what it joins, otherwise it could turn rubbish into a plausible date. It requires exactly three parts from one separator, a year of four digits, and one or two digits for each of the others, checked as 0 to 9 so that signs and blanks do not slip in. Mixed separators such as 1985-03.07 do not split into three parts on any one of them, so they are left alone. An empty or null text is returned as it came, and the getter's own empty check deals with it.

Validity of the calendar day stays where it is. 1985-13-01 becomes 19851301, and the DateTime constructor rejects month 13 just as it does for the compact spelling. The rule that years of 1900 and earlier count as no date also sits after the construction, so 1850-01-01 is treated the same as 18500101. I see no reason for separated dates to be judged differently.

Birth_date itself is only read, never rewritten, so anything that passes the raw text along keeps seeing what was supplied. The CSV import fills Birth_date straight from a row and then runs the quote clean-up on the object, so the value is probably free of quotes by the time someone asks for the date. I therefore do not strip quotes here as well. Code that takes null to mean no usable date will now receive a date for the newly understood spellings, which is the purpose. The comments describing the property need to mention the separators too.

Tests should pin down 19850307, 1985-03-07, 1985/3/7, 1985.03.07 and 7.3.1985 all giving 7 March 1985. They should also fix the refusals: 03/07/1985, 03-07-1985, mixed separators, a month of 13, a year of 1900 and empty text all give null. One more case is worth keeping, 1985 3 7, because it guards the tolerant behaviour of the compact path. Finally, a check that Birth_date holds the same text after the property is read would protect the stored value.

@@ -1,7 +1,8 @@
 /*
  * Carries one customer record, with nearly every field kept as text exactly as an import supplies
- * it, plus a card date and an error text. Get_Birth_date turns the text birth date into a nullable
- * date, and ClearAppostrofeFromFullObject strips double quotes from the free-text fields in place.
+ * it, plus a card date and an error text. Get_Birth_date turns the text birth date, written with or
+ * without separators, into a nullable date, and ClearAppostrofeFromFullObject strips double quotes
+ * from the free-text fields in place.
  */
 using System;
 
@@ -9,6 +10,9 @@
 {
     public class ETKlient
     {
+        // Characters that may stand between the year, month and day of a birth date.
+        private static readonly char[] BirthDateSeparators = { '-', '/', '.' };
+
         public string Cust_no { get; set; }
         public string Last_name { get; set; }
         public string First_name { get; set; }
@@ -41,7 +45,8 @@
 
         /// <summary>
         /// Reads Birth_date as yyyyMMdd: the first four characters are the year, the next two the
-        /// month, the last two the day. Anything not exactly eight characters long yields null. So
+        /// month, the last two the day. A date with separators is first brought into that form by
+        /// JoinDateParts. Anything not exactly eight characters long after that yields null. So
         /// does text that is not numeric or not a real calendar day, such as a month of 13: the
         /// parse or the DateTime constructor throws, and the empty catch swallows it.
         /// </summary>
@@ -52,9 +57,10 @@
                 DateTime? ret = null;
                 try
                 {
-                    if (!string.IsNullOrEmpty(Birth_date) && Birth_date.Length == 8)
+                    string text = JoinDateParts(Birth_date);
+                    if (!string.IsNullOrEmpty(text) && text.Length == 8)
                     {
-                        DateTime t = new DateTime(int.Parse(Birth_date.Substring(0, 4)), int.Parse(Birth_date.Substring(4, 2)), int.Parse(Birth_date.Substring(6, 2)));
+                        DateTime t = new DateTime(int.Parse(text.Substring(0, 4)), int.Parse(text.Substring(4, 2)), int.Parse(text.Substring(6, 2)));
                         // Years of 1900 and earlier count as no date, so a year part of 1900 or
                         // 1850 gives null.
                         if (t.Year > 1900)
@@ -68,6 +74,52 @@
                 }
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// Turns a separated date into yyyyMMdd: year first with any of the separators, or day
+        /// first with dots. Any other text, null included, is returned unchanged.
+        /// </summary>
+        private static string JoinDateParts(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            foreach (char separator in BirthDateSeparators)
+            {
+                string[] parts = value.Split(separator);
+                if (parts.Length != 3 || !IsDigits(parts[1], 1, 2))
+                {
+                    continue;
+                }
+                string month = parts[1].PadLeft(2, '0');
+                if (IsDigits(parts[0], 4, 4) && IsDigits(parts[2], 1, 2))
+                {
+                    return parts[0] + month + parts[2].PadLeft(2, '0');
+                }
+                // With dashes or slashes a trailing year leaves day and month open to confusion.
+                if (separator == '.' && IsDigits(parts[0], 1, 2) && IsDigits(parts[2], 4, 4))
+                {
+                    return parts[2] + month + parts[0].PadLeft(2, '0');
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// True when value has minLength to maxLength characters, all of them 0 to 9.
+        /// </summary>
+        private static bool IsDigits(string value, int minLength, int maxLength)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return value.Length >= minLength && value.Length <= maxLength;
         }
 
         /// <summary>
